When reading a library item's children fails partway, the tree node's tag is left claiming its children were read, with nothing or only some of them pending. The node then looks empty or incomplete, and a later ordinary load does not try again. A failed read should leave the tag as it was, with the error still reaching the caller, so that loading can be retried.

ForceReadChildren sets HasReadChildren to true as its very first step, and only then asks the library item for Children. That property belongs to an IPlotLibraryItem and probably goes to a data source, so it can throw. If it does, the exception leaves the method but the flag stays true. Callers decide whether to read by testing that flag, one of them as "forceReread || !parentNodeTag.HasReadChildren", so after a failure only an explicit reread touches the children again.

SetUnloadedChildItems has the same weakness one level down. It assigns a new empty list to the knownChildren field and then fills that field while enumerating the source. If the enumeration throws, the field holds whatever arrived before the failure and the earlier pending list is gone. Moving the flag alone would therefore not be enough: the tag would say "not read" while still offering a partial list. Both methods should do the work that can fail first and record the result last.

Take a fresh tag whose item throws from Children. Today it ends with HasReadChildren true and no pending list, which is exactly what a successfully read node without children looks like. With the flag set at the end, it stays false and the next load tries again. Now take a tag with A and B pending and a source that yields C and then throws. Today the pending list becomes just C; filling a local list and assigning it after the loop keeps A and B.

I considered catching the exception in ForceReadChildren and resetting the flag there, but ordering the steps does the same job without a catch block and leaves the exception untouched for the caller. I also don't want to force the flag to false on failure: if an already read node is reread and that fails, its previous flag and pending list still belong together, so keeping both is right. Successful reads end as they do now, including null for an empty Children collection, an empty list for an empty sequence passed directly, and only the flag changing for an item that is not an IPlotLibraryItem.

Two side effects are worth knowing. While Children is being fetched for the first time, HasReadChildren is now still false, so it has to be checked that no implementation calls back into tree loading from that getter. And a lazy source that reads this same tag's pending items sees the old list instead of the freshly emptied one, which is an improvement. Tests should pin down a throwing Children followed by a successful second attempt, a source failing after its first entry with the old list intact, a failed reread of a node already read, and the null and empty cases.

@@ -32,11 +32,12 @@
         public Boolean HasReadChildren { get; set; }
         /// <summary>
         /// If NodeItem is not an IPlotLibraryItem, only the read flag is set and the pending list
-        /// is left unchanged.
+        /// is left unchanged. If reading the children throws, the exception reaches the caller and
+        /// both the read flag and the pending list keep their previous values, so that a first
+        /// read can be tried again.
         /// </summary>
         public void ForceReadChildren()
         {
-            this.HasReadChildren = true;
             IPlotLibraryItem libraryItem = (this.NodeItem as IPlotLibraryItem);
             if (libraryItem != null)
             {
@@ -49,6 +50,8 @@
                 }
                 this.SetUnloadedChildItems(childItems);
             }
+            // Set last: a node whose children could not be read must not count as read.
+            this.HasReadChildren = true;
         }
 		public DragPosition DragPos { get; set; }
         public Boolean IsHighlighted { get; set; }
@@ -75,22 +78,22 @@
         /// <summary>
         /// Copies into a fresh list, so later changes to the source do not affect the pending
         /// items. A null argument clears them. An empty sequence leaves an empty, non-null list.
+        /// If enumerating the source throws, the exception reaches the caller and the previous
+        /// pending list is kept.
         /// </summary>
         public void SetUnloadedChildItems<T>(IEnumerable<T> knownChildren)
         {
-            if (knownChildren == null)
+            List<Object> pendingChildren = null;
+            if (knownChildren != null)
             {
-                this.knownChildren = null;
-            }
-            else
-            {
-                this.knownChildren = new List<Object>();
+                pendingChildren = new List<Object>();
                 foreach(T childTag in knownChildren)
                 {
-                    Object setChildTag = childTag;
-                    this.knownChildren.Add(setChildTag);
+                    pendingChildren.Add(childTag);
                 }
             }
+            // Assigned only after the whole source was copied, so no partial list can remain.
+            this.knownChildren = pendingChildren;
         }
         public Boolean HasUnloadedChildItems
         {
